When a booking file has been read to the end, it is renamed as a whole, including the lines that could not be booked. Whoever wants to book those later has to pick them out of the renamed file by hand, and reading that file again would book the good lines twice.

Please leave the rejected lines in a separate file next to the input. It should have the same header and the reason on each line, so that it can be corrected and read in like any other booking file. Callers should also be able to see how many lines were read, how many were rejected, and where that file is.

LeseSatz handles one line per call. It puts the outcome into OK and Meldung, and when the reader reaches the end it closes the input and moves it to saveDatei, the full input path plus a dot and the timestamp. Nothing in that sequence separates the lines that produced an article from those that did not. A rejected line survives only in Satz and Meldung until the next call, possibly in the log, and somewhere inside the renamed input.

That is awkward because a rejected line is usually a real count or a real movement. The goods were there, only the number was mistyped or the article is not yet in the master data. The renamed input cannot simply be read again, because it still holds all the good lines and their quantities would be taken a second time. The log does not help much either: its lines carry no header, and according to the comment on the log prefix an empty prefix turns logging off altogether.

So I want the class to produce what the user needs next, which is a booking file holding only the rejected lines. The constructor accepts a file whose header has "CS1504" in the second column, so the first line of the new file must be the original header. I keep that header line when the constructor reads it. Copying it whole rather than composing a new one also keeps whatever further columns the device writes.

The reason belongs on the line as well, because the log may be off. I add it as a column after the existing ones. Take an unknown article in the line 3, tab, 4711. Today Meldung becomes that line plus a tab and "Artikel nicht gefunden", and after the last line nothing but the renamed input and, if a log prefix was given, the log remains. With the new code Meldung is the same text, and the line with that reason as its third column also ends up in the error file. The two columns that matter keep their positions, so once the article exists the line can be read as it stands.

Short lines need care. A line consisting only of 5 has a single column, and LeseSatz keeps "0" as the article number for it. If I appended the reason directly, it would land in the second column, where the article number belongs. Therefore I pad such a line to two columns first, and it becomes 5, an empty column, then the reason. The user sees the gap to fill, and if it is left empty the line leads to "Datenzeile unbrauchbar" on the next pass, which is right.

An error file may itself be read and some of its lines rejected again. Without further handling the reasons would pile up at the end of the line. So when the last column, beyond the first two, is already one of the two reasons, I drop it before adding the current one. A line that was not found earlier and is now unusable because of a typing error then shows only the new reason. Meldung still shows the line as it was read, so there the old reason appears in front of the new outcome; the last column is always the one that counts.

This comparison needs the two texts in one place, so they become constants used both for Meldung and for the check. Inside LeseSatz I hold the bare outcome, starting with "OK", and build Meldung once from the line, a tab and that outcome. The resulting strings are identical to the present ones in all three cases. That matters because the inventory screen shows Meldung to the user in a message box.

When to write is the more important decision. Writing each rejected line at once looks natural, but if the caller stops halfway, the input keeps its old name and will probably be read again from the start. A half-filled error file lying beside it would then invite a second booking of the same lines. I collect the rejected lines in memory and write them only after the input has been renamed. Whether the inventory screen continues after a rejected line still has to be checked; if it stops there, it leaves the input untouched and gets no error file, which is consistent.

The rename comes before the write for the same reason. If the move fails, no error file exists and the input is still complete under its own name. If the write fails, the input is already renamed and still contains every line, so nothing is lost. In both cases the exception reaches the caller, as one from the move does today; I do not want to hide that the rejected lines were not saved.

For the name I put "Fehler." in front of the renamed input's file name, in the same directory. An input called scan.txt gives scan.txt plus the timestamp, and beside it Fehler.scan.txt with the same timestamp. The shared suffix ties the files of one run together, and because the timestamp comes last, a selection of names ending in .txt does not pick up an uncorrected file. Keeping the original ending would be handier for opening it, but it is also riskier.

The encoding should match what the reader used, so that the new file is decoded the same way when it is read. I take CurrentEncoding from the reader before closing it, since the value is not dependable afterwards on every framework version. Characters the reader could not decode in some extra column stay damaged in the error file; the renamed input still has the original bytes, and digits are not affected.

Blank lines are a small special case. They are rejected whenever the lookup of "0" finds nothing, and they count as rejected, but there is nothing in them to correct. I leave them out of the error file, and a run whose only rejections are blank lines writes no file at all. The same goes for a run in which every line is booked, so a clean import leaves the directory exactly as it does now.

For callers I add two counters and the path. AnzahlSaetze rises with every LeseSatz call, AnzahlFehler with every call that ends with OK false, and FehlerDatei stays empty until the file has actually been written. They are public fields like Menge and OK beside them. I raise the counters before Meldung is set, and OK is still assigned before Meldung. Existing callers need no change, because the constructor and the existing members keep their shape.

A test should use an input with one good line, one unknown article and one line with an unreadable quantity, such as abc in front of a number. After the last call I expect three lines read, two rejected, and an error file of exactly three lines: the header and the two rejected lines with their reasons. Passing that file to a new instance should give OK true after construction, and each line rejected again should still carry a single reason. A single-column line should come out padded, and an input with only good lines should leave FehlerDatei empty and no extra file on disk.

@@ -3,9 +3,12 @@
  * quantity. The constructor checks that the header's second column is "CS1504" and keeps the
  * reader open only when data lines follow. Callers then call LeseSatz until EndOfStream and read
  * Menge, OK and ArtikelItemView after each call. Once the file is used up, it is closed and
- * renamed with a timestamp suffix.
+ * renamed with a timestamp suffix. Lines that could not be used are then written to a separate
+ * error file next to the input. It has the same header and can be read in again after it has
+ * been corrected.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using DAL.Stammdaten;
@@ -25,18 +28,39 @@
 		public ArtikelItemView								ArtikelItemView				= null;
 		public bool											OK							= false;
 		public double										Menge						= 0.0;
+		/// <summary>
+		/// Number of data lines read so far, without the header.
+		/// </summary>
+		public int											AnzahlSaetze				= 0;
+		/// <summary>
+		/// Number of data lines rejected so far, blank lines included.
+		/// </summary>
+		public int											AnzahlFehler				= 0;
+		/// <summary>
+		/// Full path of the error file. Empty until the input is used up, and also afterwards if
+		/// there was nothing to write.
+		/// </summary>
+		public string										FehlerDatei					= "";
 		public bool											EndOfStream					= true;
 		public string										Satz						= "";
 		private string										logDatei					= "";
 		private bool										logAlles					= false;
 		private string										meldung						= "";
 		/// <summary>
-		/// One timestamp is shared, so the log file and the renamed input file of a run carry the
-		/// same suffix.
+		/// One timestamp is shared, so the log file, the renamed input file and the error file of
+		/// a run carry the same suffix.
 		/// </summary>
 		private string										zeit						= System.DateTime.Now.ToString("yyyyMMddHHmmss");
 		private string										saveDatei					= "";
 		private string										datei						= "";
+
+		// These texts end up in Meldung and in the last column of the error file.
+		private const string								GrundUnbrauchbar			= "Datenzeile unbrauchbar";
+		private const string								GrundNichtGefunden			= "Artikel nicht gefunden";
+
+		private string										fehlerPfad					= "";
+		private string										kopfZeile					= "";
+		private List<string>								fehlerSaetze				= new List<string>();
 
 		public ArtikelBewegungDatei(FirmenStammdaten fd, string datei, string log, bool logAlles)
 		{ 
@@ -48,6 +72,9 @@
 			if (log != "") logDatei	= System.IO.Path.GetFullPath(datei).Replace(System.IO.Path.GetFileName(datei),
 																		log + this.zeit + ".log");
 			this.saveDatei			= System.IO.Path.GetFullPath(datei) + "." + this.zeit;
+			// The timestamp stays at the end, so the error file does not look like a new input file.
+			this.fehlerPfad			= System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.saveDatei),
+																		"Fehler." + System.IO.Path.GetFileName(this.saveDatei));
 
 			if (!File.Exists(datei))
 			{
@@ -60,6 +87,8 @@
 				if (!this.sr.EndOfStream) str = this.sr.ReadLine();
 				string[] Arr = str.Split(new[] {"\t"}, StringSplitOptions.None);
 				bool okDatei = false;
+				// Kept unchanged, because the error file needs the same header to be readable.
+				this.kopfZeile = str;
 
 				if (Arr.Length > 1)
 					if (Arr[1] == "CS1504") okDatei = true;
@@ -89,6 +118,8 @@
 
 		/// <summary>
 		/// Hole Datensatz ...
+		/// A rejected line is remembered. The error file is written with the last line, after the
+		/// input has been renamed.
 		/// </summary>
 		public void LeseSatz()
 		{
@@ -100,7 +131,7 @@
 			double Menge = 0.0;
 			bool okSatz = false;
 
-			string meldung = str+"\tOK";
+			string ergebnis = "OK";
 			this.Satz = str;
 
 			if (Arr.Length > 1) 
@@ -115,13 +146,13 @@
 						ArtikelNr = "";
 					}
 		
-			if (ArtikelNr == "") meldung = str+"\tDatenzeile unbrauchbar";
+			if (ArtikelNr == "") ergebnis = GrundUnbrauchbar;
 			else
 			{ 
 				// The value is tried as an EAN first and then as an article number.
 				this.Artikel.RefreshArtikelEAN(ArtikelNr);
 				if (this.Artikel.Empty) this.Artikel.Refresh(ArtikelnummerConverter.ToDBValue(ArtikelNr), DAL.Common.DBAL.FetchDirection.Out);
-				if (this.Artikel.Empty) meldung = str+"\tArtikel nicht gefunden";
+				if (this.Artikel.Empty) ergebnis = GrundNichtGefunden;
 				else
 				{
 					this.ArtikelItemView = new DAL.Artikel.ArtikelItemView((DAL.Artikel.ArtikelItem)this.Artikel);
@@ -131,11 +162,12 @@
 
 			this.Menge = Menge;
 			this.OK = okSatz;
-			this.Meldung = meldung;
+			this.AnzahlSaetze++;
+			if (!okSatz) this.MerkeFehlerSatz(str, ergebnis);
+			this.Meldung = str + "\t" + ergebnis;
 			if (this.sr.EndOfStream) 
 				{ 
-					this.sr.Close();
-					if (this.saveDatei != "") System.IO.File.Move(this.datei, this.saveDatei);
+					this.SchliesseDatei();
 					this.EndOfStream = true;
 				}
 			else
@@ -160,6 +192,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts a rejected line and remembers it, with the reason as last column, for the error
+		/// file.
+		/// </summary>
+		private void MerkeFehlerSatz(string satz, string grund)
+		{
+			this.AnzahlFehler++;
+
+			// There is nothing to correct in a blank line.
+			if (satz.Trim() == "") return;
+
+			List<string> spalten = new List<string>(satz.Split(new[] {"\t"}, StringSplitOptions.None));
+
+			// If the input is itself a corrected error file, the old reason is replaced.
+			int letzte = spalten.Count - 1;
+			if (letzte > 1 && (spalten[letzte] == GrundUnbrauchbar || spalten[letzte] == GrundNichtGefunden))
+				spalten.RemoveAt(letzte);
+
+			// The first two columns belong to quantity and article number. A short line is padded,
+			// so that the reason is never read as an article number.
+			while (spalten.Count < 2) spalten.Add("");
+
+			spalten.Add(grund);
+			this.fehlerSaetze.Add(String.Join("\t", spalten.ToArray()));
+		}
+
+		/// <summary>
+		/// Closes and renames the used-up input and then writes the error file. In this order an
+		/// error file never lies next to an input that is still waiting to be read.
+		/// </summary>
+		private void SchliesseDatei()
+		{
+			// The encoding is not dependable any more once the reader is closed.
+			Encoding encoding = this.sr.CurrentEncoding;
+
+			this.sr.Close();
+			if (this.saveDatei != "") System.IO.File.Move(this.datei, this.saveDatei);
+			if (this.fehlerSaetze.Count > 0) this.SchreibeFehlerDatei(encoding);
+		}
+
+		private void SchreibeFehlerDatei(Encoding encoding)
+		{
+			using (StreamWriter sw = new StreamWriter(this.fehlerPfad, false, encoding))
+			{
+				sw.WriteLine(this.kopfZeile);
+				foreach (string satz in this.fehlerSaetze) sw.WriteLine(satz);
+			}
+			this.FehlerDatei = this.fehlerPfad;
+		}
+
 		public void WriteLog(string text)
 		{
 			if (this.logDatei != "")
